Crew sent to the command deck do not reliably end up at a working station. A request for a shield console, weapon console or flight stick can fail even when a free, unbroken one is in the room, and a crew member's own leftover claim can keep them off a station. Someone walking to a station that breaks on the way still goes there and mans it. A request should always find a free working station if one exists, preferring the earliest in the room's list, the crew member's own old claim should not delay that, and a breakdown during the walk should free the station and put the crew member back to requesting one.

The job of performActivity is to turn a request such as USE_SHIELD_CONSOLE into a claimed object and a walk towards it. For three of the four stations that first step is a lottery. The shield, weapon and flight branches each call rooms.GetRandomObject on the whole room list up to five times and only claim an object when a draw happens to be the right type, unbroken and without active users. Draws are not restricted to consoles, so every chair, map or other fitting in the room lowers the odds.

Take a deck with twelve objects, one of them a free command_console. If the draw is uniform, which it probably is, each try misses with chance eleven in twelve, and all five miss about 65 percent of the time. The call then returns USE_SHIELD_CONSOLE unchanged, exactly as if no console existed. A full pass over the same twelve objects reaches the console every time, adds the crew member as its user and returns MOVING_TO_CONSOLE on the first call.

The retry on the next call hides this, because an unlucky crew member usually gets a console eventually. It still leaves a shield or weapon post unmanned for a random number of calls, and the delay grows as the player furnishes the room. A null draw also uses up a try. None of that looks intended as gameplay; it is simply a weak search.

The command chair branch already shows the better way. It walks currentRoomObjects in order and takes the first commander_chair that is unbroken and has no active users. I want the other three stations to work like that. Raising the number of draws would only shrink the miss rate, and collecting the free candidates to pick one at random would add machinery for little gain, since a station with an active user is never offered to anyone else.

The visible consequence is that, with two free consoles, the one earlier in the room list is now always taken, where before either could be. I accept that: it matches the chair, it makes the result repeatable, and the second crew member still gets the second console because the first one then has a user. If wear on objects depends on use, the earlier console may wear faster, which is a balance question rather than a fault here.

The second weakness is the leftover claim. The flight branch notices when the crew member is already listed on an occupied stick and removes that entry, so a later draw can claim it. The chair branch does the same but then moves on, so the chair is only available on the next call. The shield and weapon branches do neither: if the active user is the crew member themselves, the console is just treated as taken, and nothing in those branches ever clears it.

One rule for all four fixes this. When the station has active users and this crew member is among its users, their entry is dropped and the count is read again. If it is now zero, the station is claimed in the same pass. If someone else is also active there, it stays taken. So a chair held only by the asker goes from needing two calls to needing one, and a console held only by the asker goes from never to at once.

Since the four claims differ only in the object type and the resulting activity, I would put the search in one private generic method, claimStation, with the type as its parameter. Each branch then names its own type and its own MOVING_TO_* value. The seat reset, the tile one row below the object, the user entry and targetObject are set exactly as they are now, so the rest of the state machine sees the same setup. A type test also rejects null entries, so the separate null check is no longer needed.

The third gap is in the walk. isBroken is only consulted when a station is claimed. The four MOVING_TO_* branches compare the crew member's position with the tile below targetObject and either switch to USING_* or set the destination again. Suppose a command_console sits at column 4, row 2, and the crew member is at column 6, row 3 when it breaks. Today the call keeps steering them to column 4, row 3, and on arrival returns USING_SHIELD_CONSOLE for a console that does not work.

With the new check at the top of each walking branch, the same call sees that targetObject is broken, removes the crew member from its users and returns USE_SHIELD_CONSOLE. The next call searches again and, with a second working console in the room, returns MOVING_TO_CONSOLE towards that one. If there is no other, the request stays pending and is retried until the console is repaired, which is what already happens when somebody asks for a console and finds nothing. Checking before the position test matters, because a station that breaks on the very call in which the crew member arrives must not be manned either.

I considered making the walking branch search immediately instead of handing back the request. It would save one call, but it would mix two states in one branch and need a separate answer for the case where nothing is free. Returning the USE_* value reuses a path that callers must already cope with, since an unanswered request comes back in that form today. targetObject keeps pointing at the broken station until the next claim replaces it, and nothing in the request branches reads it before then.

I leave the crew member who is already seated alone. What should happen when a station breaks under someone involves posture and job progress, and it deserves its own decision. I also need to check that no repair task sends a crew member to a broken object using one of these four walking activities; that would be an odd use of them, and it is probably not the case, but such a task would now be turned back.

A limit worth stating is that the search stops at the first station it can claim, so an old claim on a later station of the same type is not cleaned up on that pass. The chair search behaves that way already. Objects are only changed through their own user lists during the loop, never by altering the room's list, so iterating while removing and adding users is as safe as it is in the chair branch now. Decks that are built elsewhere and asked for their travel speed are untouched, because no public signature changes.

Tests should pin the behaviour that used to depend on luck. A deck with many unrelated objects and one free console, placed last, must give MOVING_TO_CONSOLE on the first call, and likewise for the weapon console and flight stick. A station whose only active user is the asker must be claimed on the first call, while one with another active user must leave the request unchanged. For each of the four walks, breaking the target must return the matching USE_* activity and leave the crew member off its user list, both halfway and on the arrival tile.

@@ -4,7 +4,8 @@
  * flight-stick use and autopilot state, and it drives crew through a per-call activity state
  * machine. performActivity is called repeatedly with a crew member's current activity and returns
  * the next one: a USE_* request claims a free object and yields a MOVING_TO_* state, arrival
- * yields a USING_* state, and USING_* calls keep the object marked in use while the crew member
+ * yields a USING_* state (a target that breaks on the way gives back the USE_* request instead),
+ * and USING_* calls keep the object marked in use while the crew member
  * works. The claimed object is shared through aLifeForm.targetObject and the object's own user
  * list.
  */
@@ -168,83 +169,28 @@
 		/// </summary>
 		public override activityTypes.activityType performActivity (activityTypes.activityType aActivity, LifeForm aLifeForm) {
 			if ( aActivity == activityTypes.activityType.USE_SHIELD_CONSOLE ) {
-				// Makes up to five random draws instead of a full scan, so a free, unbroken
-				// command_console can be missed in a room full of other objects, and a null draw
-				// still uses up a try. On a match the seat is set to 0, the path target becomes
-				// the tile one row below the console (getLocY()+1) on this floor, and the crew
-				// member is added as a user before the state changes to MOVING_TO_CONSOLE.
-				for (int i = 0;i < 5; i++) {
-					ship_object rObj = rooms.GetRandomObject (currentRoomObjects);
-					if (rObj == null)
-						continue;
-					if ((rObj is command_console) && !rObj.isBroken () && rObj.getActiveUserCount () == 0) {
-						aLifeForm.currentSeat = 0;
-						aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (rObj.getLocX (), rObj.getLocY () + 1, floor));
-						rObj.addUser (aLifeForm);
-						aActivity = activityTypes.activityType.MOVING_TO_CONSOLE;
-						aLifeForm.targetObject = rObj;
-						return aActivity;
-					}
+				if (claimStation<command_console> (aLifeForm)) {
+					aActivity = activityTypes.activityType.MOVING_TO_CONSOLE;
 				}
 			} else if ( aActivity == activityTypes.activityType.USE_WEAPON_CONSOLE) {
-				for (int i = 0; i < 5; i++) {
-					ship_object rObj = rooms.GetRandomObject (currentRoomObjects);
-					if (rObj == null)
-						continue;
-					if ((rObj is weapon_console) && !rObj.isBroken () && rObj.getActiveUserCount () == 0) {
-						aLifeForm.currentSeat = 0;
-						aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (rObj.getLocX (), rObj.getLocY () + 1, floor));
-						rObj.addUser (aLifeForm);
-						aActivity = activityTypes.activityType.MOVING_TO_WEAPON_CONSOLE;
-						aLifeForm.targetObject = rObj;
-						return aActivity;
-					}
+				if (claimStation<weapon_console> (aLifeForm)) {
+					aActivity = activityTypes.activityType.MOVING_TO_WEAPON_CONSOLE;
 				}
 			} else if ( aActivity == activityTypes.activityType.USE_FLIGHT_CONSOLE) {
-				for (int i = 0; i < 5; i++) {
-					ship_object rObj = rooms.GetRandomObject (currentRoomObjects);
-					if (rObj == null)
-						continue;
-
-					// An occupied stick is skipped, but if this crew member is already among its
-					// users, that entry is removed so the stick can be claimed on a later try.
-					if ((rObj is flight_stick) && !rObj.isBroken ()) {
-						if (rObj.getActiveUserCount () == 0 && !rObj.isBroken ()) {
-							aLifeForm.currentSeat = 0;
-							aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (rObj.getLocX (), rObj.getLocY () + 1, floor));
-							rObj.addUser (aLifeForm);
-							aActivity = activityTypes.activityType.MOVING_TO_FLIGHT_CONSOLE;
-							aLifeForm.targetObject = rObj;
-							return aActivity;
-						} else {
-							if (rObj.checkUser (aLifeForm)) {
-								rObj.removeUser (aLifeForm);
-							}
-						}
-					}
+				if (claimStation<flight_stick> (aLifeForm)) {
+					aActivity = activityTypes.activityType.MOVING_TO_FLIGHT_CONSOLE;
 				}
 			} else if (aActivity == activityTypes.activityType.USE_COMMAND_CHAIR) {
-				// The chair is found with a full pass in list order rather than random draws, so
-				// the first free, unbroken commander_chair is found whenever one exists.
-				foreach (ship_object rObj in currentRoomObjects) {
-					if (rObj == null)
-						continue;
-					if (rObj is commander_chair && !rObj.isBroken ()) {
-						if (rObj.getActiveUserCount () == 0) {
-							aLifeForm.currentSeat = 0;
-							aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (rObj.getLocX (), rObj.getLocY () + 1, floor));
-							rObj.addUser (aLifeForm);
-							aActivity = activityTypes.activityType.MOVING_TO_COMMAND_CHAIR;
-							aLifeForm.targetObject = rObj;
-							return aActivity;
-						} else {
-							if (rObj.checkUser (aLifeForm)) {
-								rObj.removeUser (aLifeForm);
-							}
-						}
-					}
+				if (claimStation<commander_chair> (aLifeForm)) {
+					aActivity = activityTypes.activityType.MOVING_TO_COMMAND_CHAIR;
 				}
 			} else if ( aActivity == activityTypes.activityType.MOVING_TO_COMMAND_CHAIR ) {
+				// Every MOVING_TO_* branch checks for a breakdown before it checks for arrival, so
+				// a station that breaks during the walk is never manned.
+				if (releaseBrokenTarget (aLifeForm)) {
+					return activityTypes.activityType.USE_COMMAND_CHAIR;
+				}
+
 				// Arrival means standing on the tile below the chair. The first object whose user
 				// list holds this crew member is marked in use and supplies the seat index passed
 				// to SitCommandChair; if no object lists the crew member, the seat stays 0.
@@ -274,6 +220,9 @@
 					}
 				}
 			} else if ( aActivity == activityTypes.activityType.MOVING_TO_FLIGHT_CONSOLE) {
+				if (releaseBrokenTarget (aLifeForm)) {
+					return activityTypes.activityType.USE_FLIGHT_CONSOLE;
+				}
 				if( aLifeForm.xLoc == aLifeForm.targetObject.getLocX() && aLifeForm.yLoc == aLifeForm.targetObject.getLocY()+1 ) {
 					aActivity = activityTypes.activityType.USING_FLIGHT_CONSOLE;
 
@@ -290,6 +239,9 @@
 					aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(aLifeForm.targetObject.getLocX(),aLifeForm.targetObject.getLocY()+1,floor));
 				}
 			} else if ( aActivity == activityTypes.activityType.MOVING_TO_CONSOLE ) {
+				if (releaseBrokenTarget (aLifeForm)) {
+					return activityTypes.activityType.USE_SHIELD_CONSOLE;
+				}
 				if( aLifeForm.xLoc == aLifeForm.targetObject.getLocX() && aLifeForm.yLoc == aLifeForm.targetObject.getLocY()+1 ) {
 					// Shield and weapon consoles switch to their USING_* state on arrival with no
 					// seat lookup; the sitting pose is chosen in the USING_* branches.
@@ -298,6 +250,9 @@
 					aLifeForm.currentAnimation.setLocationTile(tileManager.findTile(aLifeForm.targetObject.getLocX(),aLifeForm.targetObject.getLocY()+1,floor));
 				}
 			} else if( aActivity == activityTypes.activityType.MOVING_TO_WEAPON_CONSOLE) {
+				if (releaseBrokenTarget (aLifeForm)) {
+					return activityTypes.activityType.USE_WEAPON_CONSOLE;
+				}
 				if( aLifeForm.xLoc == aLifeForm.targetObject.getLocX() && aLifeForm.yLoc == aLifeForm.targetObject.getLocY()+1 ) {
 					aActivity = activityTypes.activityType.USING_WEAPON_CONSOLE;
 				} else {
@@ -349,5 +304,48 @@
 			return aActivity;
 		}
 
+		/// <summary>
+		/// Claims the first unbroken object of type T, in list order, that has no active users.
+		/// On success the seat is set to 0, the path target becomes the tile one row below the
+		/// object (getLocY()+1) on this floor, the crew member is added as a user and the object
+		/// becomes their targetObject. Returns false when no such object is free.
+		/// </summary>
+		private bool claimStation<T> (LifeForm aLifeForm) where T : ship_object {
+			foreach (ship_object rObj in currentRoomObjects) {
+				if (!(rObj is T) || rObj.isBroken ())
+					continue;
+
+				// A claim left over from this crew member must not block them, so it is dropped
+				// before deciding whether the station is taken.
+				if (rObj.getActiveUserCount () != 0 && rObj.checkUser (aLifeForm)) {
+					rObj.removeUser (aLifeForm);
+				}
+				if (rObj.getActiveUserCount () != 0)
+					continue;
+
+				aLifeForm.currentSeat = 0;
+				aLifeForm.currentAnimation.setLocationTile (tileManager.findTile (rObj.getLocX (), rObj.getLocY () + 1, floor));
+				rObj.addUser (aLifeForm);
+				aLifeForm.targetObject = rObj;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false while the crew member's targetObject works. Once it is broken, their
+		/// claim on it is removed and true is returned, so the caller can go back to the matching
+		/// USE_* request.
+		/// </summary>
+		private bool releaseBrokenTarget (LifeForm aLifeForm) {
+			if (!aLifeForm.targetObject.isBroken ())
+				return false;
+
+			if (aLifeForm.targetObject.checkUser (aLifeForm)) {
+				aLifeForm.targetObject.removeUser (aLifeForm);
+			}
+			return true;
+		}
+
 	}
 }
